When the common documents directory does not exist on a machine, the default catalog, schema and memo paths come out relative, so they depend on the process's working directory. These defaults should always point below the common documents location, so that shared data is looked up in one predictable place.

PrepareCatalogHelper fills CatalogPath, SchemaPath and MemoPath when they are null by combining the result of Environment.GetFolderPath for CommonDocuments with a fixed subfolder. That overload verifies the directory and returns an empty string if it does not exist. Path.Combine ignores an empty first argument, so only the relative subfolder remains. No exception is raised. The relative value is also stored in the shared environment, so the null check is false on the next call and the bad default stays.

GetFolderPath has an overload that takes a SpecialFolderOption, and DoNotVerify returns the configured location without checking that it exists. I prefer it to Create, because preparing a helper should not create a system-wide directory, which may also need rights the process lacks. Throwing on an empty result would turn a missing directory into a hard failure even though the location is known. All three defaults have the same flaw, so I build them in one private method that takes the last folder name, which keeps the option from being forgotten for one of them.

Suppose common documents is configured as C:\Users\Public\Documents but that directory is missing. Today CatalogPath becomes a relative path ending in Common\Catalogs, which resolves against whatever the working directory is. With the new lines it starts with C:\Users\Public\Documents and has the same ending. If the directory does exist, both versions give the same string. A path that is already set is still left alone, because the null checks do not change.

The returned folder may still not exist, so whatever reads it has to cope with that; CatalogHelper probably faces this already on a fresh machine, but that should be checked. If the system has no location configured for common documents at all, the lookup can still come back empty, and I leave that case as it is. A test should set the three paths to null, call PrepareCatalogHelper and assert that each one is rooted and ends in its own folder name, ideally on a machine without the common documents directory.

@@ -48,18 +48,27 @@
         public CatalogHelper PrepareCatalogHelper(string id, bool backgroundLoad = true)
         {
             if (TORLATIXCommon.Application.Environment.CatalogPath == null)
-                TORLATIXCommon.Application.Environment.CatalogPath = Path.Combine
-                    (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "TORLATIX\\Common\\Catalogs");
+                TORLATIXCommon.Application.Environment.CatalogPath = GetDefaultFolder("Catalogs");
             if (TORLATIXCommon.Application.Environment.SchemaPath == null)
-                TORLATIXCommon.Application.Environment.SchemaPath = Path.Combine
-                    (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "TORLATIX\\Common\\Schemas");
+                TORLATIXCommon.Application.Environment.SchemaPath = GetDefaultFolder("Schemas");
             if (TORLATIXCommon.Application.Environment.MemoPath == null)
-                TORLATIXCommon.Application.Environment.MemoPath = Path.Combine
-                    (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "TORLATIX\\Common\\Memos");
+                TORLATIXCommon.Application.Environment.MemoPath = GetDefaultFolder("Memos");
 
             return new CatalogHelper(id, TORLATIXCommon.Application.Environment.CatalogPath,
                 TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath,
                 backgroundLoad);
         }
+
+        /// <summary>
+        /// Returns the default folder with the given name below the common documents directory.
+        /// DoNotVerify is needed because GetFolderPath otherwise returns an empty string when that
+        /// directory does not exist, which would make the combined path relative.
+        /// </summary>
+        private static string GetDefaultFolder(string name)
+        {
+            var commonDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments,
+                Environment.SpecialFolderOption.DoNotVerify);
+            return Path.Combine(commonDocuments, "TORLATIX\\Common", name);
+        }
     }
 }
